The game records which scene came before the pending one, but a screen that wants to send the player back has to hard-code that scene's name. Let callers ask whether there is a previous scene and choose it as the next one to load, with nothing changing when there is none.

LoadScence already does the bookkeeping a way back needs: it moves ODLnextScenceName into ODLlastScenceName and then stores the new name. Nothing beside it turns that remembered name into a destination, though. A caller that wants to go back must pass a literal, as PartyTaskInfoExit does with "GameAddr" and PartManage with "GameDebut". That works only while the screen has one fixed origin.

I want the return to go through LoadScence itself, not assign the two GSload fields a second time, so the order described in its comment stays in one place. The previous name is evaluated as the argument before LoadScence overwrites it, so no temporary is needed. The new method only records the target, just as LoadScence does. Callers that pair LoadScence with loadOverDo can keep that pattern and still decide when the transition starts. A separate read-only check is useful because a screen may want to hide its back button without altering any state.

Take previous "GameMain" and pending "GameAddr". Today, going back means calling LoadScence("GameMain") with the name known in advance. With LoadLastScence the same state becomes previous "GameAddr" and pending "GameMain", and the call returns true. If the previous name is null or empty, the call returns false and both names stay as they were, so a blank scene name never becomes pending. That is probably the state before the first real transition, but the initial values in OverdoLoad still have to be checked.

Only one previous name is kept, so calling it twice swaps back to where it started; this is a single step back, not a history. Requesting the same scene twice in a row also makes the previous and pending names equal, and going back then selects that same scene. A test should pin down the swap, the return to the starting pair after a second call, and the false result with both names untouched. LoadScence keeps its signature and its two assignments, so existing callers get what they get now.

@@ -235,6 +235,14 @@
         }
     }
 
+    /// <summary>
+    /// 是否有上一个场景可以返回
+    /// </summary>
+    public bool HasLastScence
+    {
+        get { return !string.IsNullOrEmpty(GSload.ODLlastScenceName); }
+    }
+
     public Dance GetParty(string str_Id)
     {
         if(Party.ContainsKey(str_Id))
@@ -309,6 +317,20 @@
         GSload.ODLnextScenceName = next;
     }
 
+    /// <summary>
+    /// 把上一个场景设为下一个要加载的场景
+    /// </summary>
+    /// <returns>没有上一个场景时返回false，不做任何改变</returns>
+    public bool LoadLastScence()
+    {
+        if (!HasLastScence)
+        {
+            return false;
+        }
+        LoadScence(GSload.ODLlastScenceName);
+        return true;
+    }
+
 
 
 
